When a user picks the compressor to compare against, the list holds every compressor for the chosen refrigerant and power supply, and nothing can shorten it. Finding one known model means scrolling through all of them. Add a bindable text property, CompareToFilter, that narrows the compare list to compressors whose name contains the text, ignoring case and surrounding spaces. Blank text shows the full list. The filter should stay in force when the refrigerant or power supply changes, and a chosen compressor should stay chosen while it still matches. Without a filter, everything behaves as today.

PopulateCompareToSelectionList clears SelectionListToCompare, asks the factory for the compressors that fit SelectedRefrigerant and SelectedPowerSupply, and adds one BaseModelViewModel for each result. The bound collection is therefore always the whole result. There is no point between the query and the collection where a user could say which part of it is interesting, so the only ways to shorten the list are the refrigerant and the power supply themselves.

The collection is also the only place where the built models live. If I removed non-matching entries straight from it, they would be gone, and widening the text again would need another query. So I keep the complete set for the current conditions in a private list, _compareToModels, and treat SelectionListToCompare as the visible part of it. The loop that builds the models now fills the private list, and a separate step copies the matching ones across. Typing then never goes back to the factory.

I could instead run PopulateCompareToSelectionList from the filter's setter and test names inside its loop. That is shorter, but it repeats the query on every change of the text and creates fresh BaseModelViewModel objects each time, so the chosen object could never be found again in the new list. Filtering existing objects avoids both problems. Leaving this to a collection view in the window is another route, but the default selection is decided here, and it has to agree with what the user actually sees.

That default is the part that needs care. Today the first entry is chosen when SelectedCompareToModel is null and the query returned something, by reading SelectionListToCompare[0]. Once a filter exists, a non-empty query no longer implies a non-empty visible list, and index 0 would throw if nothing matches. The condition has to look at SelectionListToCompare.Count instead. With no match and nothing selected, the selection simply stays null, and OutputCompareDialog already tests SelectedCompareToModel for null.

Clearing a bound collection probably makes the list control push null back into SelectedCompareToModel. Without protection, each keystroke would throw away the user's choice and jump to the first match. I remember the selected model before clearing and put it back if it is among the entries shown afterwards. If it is not, the existing rule applies: a selection that is still set is left in place, and only a missing one gets the first entry. On a change of refrigerant or power supply the models are new objects, so the old one is probably not found in the list, and the outcome is the same as now.

Take a result of AB10, AB20 and CD10 with nothing selected. Under the present lines all three appear and AB10 becomes the default. With the new lines and no filter the result is identical. If CompareToFilter is " cd " when the list is built, only CD10 appears and it becomes the default. If AB20 is selected and the text becomes "ab", AB10 and AB20 remain and AB20 stays selected; setting the text to null brings CD10 back and still keeps AB20.

A few smaller cases matter. Null or blank text trims to length zero and lets every model through, including one whose name is null; with real text, a null name counts as no match rather than raising an exception. I compare with OrdinalIgnoreCase, since model names are identifiers and should not depend on the culture. The private list is cleared together with the visible one before the query, so if the query throws, later typing cannot bring back models built for the previous conditions. Setting the filter before both conditions are chosen just works on an empty list.

Tests should pin down the unfiltered list and its default, case-insensitive and trimmed matching, a text with no match leaving a null selection null without throwing, and the filter surviving a change of refrigerant. One more should count factory queries and show that changing the text adds none. A test that sets SelectedCompareToModel to null when the collection is cleared would mimic a bound control and protect the restore step. The window still needs a text box bound to the new property; until then the filter stays null and the dialog shows the same list as before.

@@ -34,6 +34,12 @@
         private string _referencedPowerSupply;
         private RefrigerantViewModel _selectedRefrigerant;
         private PowerSupplyViewModel _selectedPowerSupply;
+        private string _compareToFilter;
+
+        /// <summary>
+        /// All compare models for the chosen refrigerant and power supply, before filtering.
+        /// </summary>
+        private readonly List<BaseModelViewModel> _compareToModels = new List<BaseModelViewModel>();
 
         #region Properties
 
@@ -126,6 +132,21 @@
         }
 
         /// <summary>
+        /// Text a compressor name must contain to appear in SelectionListToCompare. Case and
+        /// surrounding spaces are ignored; null or blank text shows every compressor.
+        /// </summary>
+        public string CompareToFilter
+        {
+            get { return _compareToFilter; }
+            set
+            {
+                SetProperty(ref _compareToFilter, value, () => this.CompareToFilter);
+
+                ApplyCompareToFilter();
+            }
+        }
+
+        /// <summary>
         /// Queries the compressors for the base model's refrigerant and power supply, sorts them by
         /// name, and wraps each in a BaseModelViewModel carrying the reference conditions. The
         /// entry whose BaseModelIndex equals the base model's Index becomes
@@ -171,6 +192,7 @@
             // clearing, so the compare list keeps whatever it held before.
             if (SelectedRefrigerant == null || SelectedPowerSupply == null) { return; }
 
+            _compareToModels.Clear();
             this.SelectionListToCompare.Clear();
 
             var SelectionListVM = ((ViewModelFactory)ViewModelFactory).GetSelectionListForCustomCondition(_userId, (int)CompressorCategory.Undefined, false, SelectedRefrigerant, SelectedPowerSupply);
@@ -179,7 +201,7 @@
 
             foreach (var item in SelectionListVM.AllCompressors)
             {
-                SelectionListToCompare.Add(new BaseModelViewModel()
+                _compareToModels.Add(new BaseModelViewModel()
                 {
                     Index = item.BaseModelIndex,
                     Name = item.BaseModelName,
@@ -189,9 +211,37 @@
                 });
             }
 
-            // A compare model that is already chosen is left in place. Only when none exists does
-            // the first, alphabetically lowest entry become the default.
-            if (SelectedCompareToModel == null && SelectionListVM.AllCompressors.Count > 0)
+            ApplyCompareToFilter();
+        }
+
+        /// <summary>
+        /// Refills SelectionListToCompare with the models whose name matches CompareToFilter,
+        /// without querying the factory again.
+        /// </summary>
+        private void ApplyCompareToFilter()
+        {
+            var selectedModel = SelectedCompareToModel;
+            var filter = (CompareToFilter ?? string.Empty).Trim();
+
+            this.SelectionListToCompare.Clear();
+
+            foreach (var item in _compareToModels)
+            {
+                if (filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    SelectionListToCompare.Add(item);
+                }
+            }
+
+            // A bound control may reset the selection when the list is cleared, so a model that is
+            // still listed is selected again. Otherwise a compare model that is already chosen is
+            // left in place, and only when none exists does the first, alphabetically lowest
+            // entry become the default.
+            if (selectedModel != null && SelectionListToCompare.Contains(selectedModel))
+            {
+                SelectedCompareToModel = selectedModel;
+            }
+            else if (SelectedCompareToModel == null && SelectionListToCompare.Count > 0)
             {
                 SelectedCompareToModel = SelectionListToCompare[0];
             }
